The exported allocate bill lists each product with its quantity, but nowhere says how much is being moved in all. Warehouse staff checking goods in or out have to add the column up by hand, and long bills make that slow and easy to get wrong. Please have the export state the total quantity below the last product. Products on one bill may be counted in different units, so quantities in different units must not be added together. The remarks and contact must still come out below the table, however long it gets.

ExportToExcel writes one row per entry in CurrentInfo.UIProdInfos, starting at row index 6, and then goes straight on to working out where the remarks belong. Each quantity goes into column T through ConvertToString, so it arrives in Excel as text. That means the reader gets no total from the sheet and cannot get one by putting a plain SUM over the column either. The sum has to come from the export itself.

The simplest answer would be a single grand total, but every item also writes its own Unit into column R. Adding 5 boxes to 12 pieces gives 17 of nothing. I therefore want one total per distinct unit, in the order in which the units first appear on the bill. Most bills probably use one unit and will show a single total row.

Next is where the totals go. There is a row between the item table and the remarks, at position index, that the present code skips, and it is tempting to write there. I don't know what the template holds in that row, though, and one fixed row could not take several units anyway. The item table is the safer place: its columns are known from the loop, and it already has a way to grow. So the totals follow directly after the last item, laid out like items, with 合计 in the product name column, the unit in R and the sum in T.

Growth needs care. The loop uses the first ten rows as they are, and from position 10 on it copies the row at index 6 to the new position before filling it. Total rows need the same treatment, since a bill with exactly ten items has no spare row left. I move that step into GetItemRow, which takes the position in the table, and let items and totals both call it. The condition stays offset > 9, so items land where they do now. The copy presumably pushes the template's lower rows down, as the present placement of the remarks already relies on.

One trap comes with the copying. By the time a total row is created, the row at index 6 already holds the first product, so the copy carries that product's sequence number, custom number, description and remarks. Item rows get away with this because they write every one of those columns again. A total row has to do the same, so I write an empty string into B, D, L and V instead of touching only the three columns that matter. Without this, a bill of ten items would show a total that looks like a second copy of product 1.

The position of the remarks depends on itemRowCount, which is now the item count with a floor of ten. It has to become the number of rows actually used, items plus totals, with the same floor. If only the items were counted, the rows below would be addressed too high as soon as a total row was copied in. The comment above that calculation gives worked row numbers, and the one for 13 items stops being true, so it changes too, along with the description of the export at the top.

Take a bill of four items: 5 箱, 3 箱, 12 个 and one 箱 line with no quantity. Today rows 6 to 9 are filled and row 10 gets nothing. With the change row 10 reads 合计, 箱, 8 and row 11 reads 合计, 个, 12. Six rows are used, which is under ten, so index stays 16 and the remarks stay on row 17. A short bill therefore keeps its layout and only gains content in rows that were left empty.

Now take 13 items in one unit, all with quantities. Today the items end at row 18, index is 19 and the remarks go to row 20. With the change the total sits on row 19, 14 rows are used, index is 20 and the remarks go to row 21. The distance between the table and the remarks is the same as before.

Missing values need a decision. A line without a quantity adds nothing to the sum, in keeping with the empty cell it gets today. If no line in a unit has a quantity, that unit gets no total row, because a printed 0 would claim something the bill does not say. A missing unit is treated as an empty one, so such lines are summed together. An empty bill produces no totals at all. The sums go through ConvertToString as well, so they look like the quantities above them.

A test should pin the boundary: nine items in one unit put the total on row 15 with no copying, and ten put it on a copied row 16 with B, D, L and V empty and the remarks one row lower, on 18. A mixed-unit bill with one missing quantity should cover the grouping and its order.

@@ -1,12 +1,14 @@
 /*
  * Shows an allocate bill read-only, writes it into an Excel template, and starts the modify,
  * delete, new and copy actions for it. The export fills fixed header cells on the template's first
- * sheet, then one row per product line from row index 6, and places the remarks and contact rows
- * below however many item rows were used. InitRead borrows the collection view of the allocate
+ * sheet, then one row per product line from row index 6 and one total row per unit after those,
+ * and places the remarks and contact rows below however many rows that took.
+ * InitRead borrows the collection view of the allocate
  * list manager, and Delete also goes through that list manager, so both rely on ClassFactory
  * resolving it. Each action is gated by an Authority attribute naming its module.
  */
 using System;
+using System.Collections.Generic;
 using Quabevo.Core.Container;
 using Quabevo.Core.Infrastructure.Extensions;
 using Quabevo.Core.Infrastructure.Helpers;
@@ -59,12 +61,7 @@
             const int start = 6;
             for (var i = 0; i < CurrentInfo.UIProdInfos.Count; i++)
             {
-                // Rows 6 to 15 are used as they are, so the template is taken to hold ten item
-                // rows. From the eleventh item on (i = 10, row 16), the first item row at index 6
-                // is copied to the new position before it is filled.
-                if (i > 9)
-                    sheet.GetRow(start).CopyRowTo(start + i);
-                row = sheet.GetRow(start + i);
+                row = GetItemRow(sheet, start, i);
                 row.GetCell(ExcelHelper.GetColIndexByLetter("B")).SetCellValue(i + 1);
                 row.GetCell(ExcelHelper.GetColIndexByLetter("D")).SetCellValue(CurrentInfo.UIProdInfos[i].ProdCustomNo);
                 row.GetCell(ExcelHelper.GetColIndexByLetter("G")).SetCellValue(CurrentInfo.UIProdInfos[i].ProdName);
@@ -76,10 +73,25 @@
                 row.GetCell(ExcelHelper.GetColIndexByLetter("T")).SetCellValue(ConvertToString(quantity));
                 row.GetCell(ExcelHelper.GetColIndexByLetter("V")).SetCellValue(CurrentInfo.UIProdInfos[i].Remarks);
             }
-            // At least ten item rows are counted, even for shorter bills. With 4 items, index is
-            // 16, so the remarks land on row 17 and the contact on row 20. With 13 items, index is
-            // 19, giving rows 20 and 23.
-            int itemRowCount = CurrentInfo.UIProdInfos.Count > 10 ? CurrentInfo.UIProdInfos.Count : 10;
+            // The totals follow the last item, one row per unit. A copied row still carries the
+            // first item's values, so every item column is written here, if only to empty it.
+            var totals = SumQuantityByUnit();
+            for (var i = 0; i < totals.Count; i++)
+            {
+                row = GetItemRow(sheet, start, CurrentInfo.UIProdInfos.Count + i);
+                row.GetCell(ExcelHelper.GetColIndexByLetter("B")).SetCellValue(string.Empty);
+                row.GetCell(ExcelHelper.GetColIndexByLetter("D")).SetCellValue(string.Empty);
+                row.GetCell(ExcelHelper.GetColIndexByLetter("G")).SetCellValue("合计");
+                row.GetCell(ExcelHelper.GetColIndexByLetter("L")).SetCellValue(string.Empty);
+                row.GetCell(ExcelHelper.GetColIndexByLetter("R")).SetCellValue(totals[i].Key);
+                row.GetCell(ExcelHelper.GetColIndexByLetter("T")).SetCellValue(ConvertToString(totals[i].Value));
+                row.GetCell(ExcelHelper.GetColIndexByLetter("V")).SetCellValue(string.Empty);
+            }
+            // At least ten rows are counted, even for shorter bills. With 4 items in one unit,
+            // index is 16, so the remarks land on row 17 and the contact on row 20. With 13 items
+            // in one unit, the total makes 14 rows and index is 20, giving rows 21 and 24.
+            int usedRowCount = CurrentInfo.UIProdInfos.Count + totals.Count;
+            int itemRowCount = usedRowCount > 10 ? usedRowCount : 10;
             int index = start + itemRowCount;
 
             row = sheet.GetRow(index + 1);
@@ -102,6 +114,40 @@
             }
 
             return value.Value.ToString();
+        }
+
+        /// <summary>
+        /// The template is taken to hold ten item rows, which are used as they are. From offset 10
+        /// on, the first item row is copied to the new position before it is returned.
+        /// </summary>
+        private static IRow GetItemRow(ISheet sheet, int start, int offset)
+        {
+            if (offset > 9)
+                sheet.GetRow(start).CopyRowTo(start + offset);
+            return sheet.GetRow(start + offset);
+        }
+
+        /// <summary>
+        /// Adds up the quantities per unit, in the order the units first appear. Lines without a
+        /// quantity are left out.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> SumQuantityByUnit()
+        {
+            var totals = new List<KeyValuePair<string, decimal>>();
+            for (var i = 0; i < CurrentInfo.UIProdInfos.Count; i++)
+            {
+                decimal? quantity = CurrentInfo.UIProdInfos[i].Quantity;
+                if (quantity == null)
+                    continue;
+                string unit = CurrentInfo.UIProdInfos[i].Unit ?? string.Empty;
+                int found = totals.FindIndex(x => x.Key == unit);
+                if (found < 0)
+                    totals.Add(new KeyValuePair<string, decimal>(unit, quantity.Value));
+                else
+                    totals[found] = new KeyValuePair<string, decimal>(unit, totals[found].Value + quantity.Value);
+            }
+
+            return totals;
         }
 
         #endregion
